When a code unit is visited and its lines cannot be counted, the assessment totals end up inconsistent. The unit has already been added to the unit counter by the time the lines key or line count fails, so it stays counted with no lines against it. Anything derived from both totals is then skewed.

A code unit should be recorded with its lines or not at all when one of those values cannot be obtained. The exception should still reach the caller, and units that are measured successfully must give the same totals under the same keys.

`Visit` currently mixes obtaining values with changing counters. It calls `SourceCalculator.Add(GetNumberOfCodeUnitsKey(node, ctx), 1)` first, and only then asks for the lines key and calls `LocationService.GetLinesOfCodeNumber`. The comment above that code says each counted unit also gets a lines entry. That holds only while both later calls succeed, because nothing takes the 1 back if either of them throws.

There is a concrete way to get there in the declarations themselves. `LocationService` is imported with `AllowDefault = true`, so composition accepts a missing service and leaves the property null. Every node that gets past the early return then raises the unit counter and fails by the time its lines are to be counted. An override of `GetLinesOfCodeKey` that throws for an unexpected node has the same effect, as does a location service that fails on a particular file.

Suppose the unit counter stands at 10 and the lines counter at 400, and `GetLinesOfCodeNumber` throws for the next node. Under the present lines the counters end at 11 and 400, so the average falls from 40 lines per unit to about 36 because of a unit that was never measured. With the new order they stay at 10 and 400, and the same exception leaves `Visit`. For a node whose line count comes back as 35, both versions go from 10 and 400 to 11 and 435.

The fix is to obtain everything first: the units key, the lines key, the line count and the calculator. The two `Add` calls then follow each other with no other work between them. I read `SourceCalculator` once into a local because it is a virtual property, and an override could in principle fail or return something different on a second read. Using one reference means both amounts go to the same calculator.

I considered catching the exception and adding -1 to the unit counter. That relies on the calculator accepting negative amounts, which would need checking, and it briefly exposes a wrong total. Recording zero lines for a failed measurement would keep the calls paired, but it would still distort the average and hide the failure. Swapping the two `Add` calls is not enough either, since a failure in `GetNumberOfCodeUnitsKey` would then leave lines without a unit. Letting the exception through untouched keeps the decision about continuing with whoever drives the visit. The skew matters most if that code carries on with later nodes, which it probably does but which I have not confirmed.

The new order has one effect that subclasses could notice: `GetLinesOfCodeKey` now runs before the unit is counted. Classes such as `SqlCreateTriggerCollector` override both key methods, and their signatures stay as they are. An override that reads the unit total while choosing a lines key would see a value one lower, which seems unlikely but deserves a sentence in the documentation of that method. `PerformExtendedCalculations` still runs after both counters, so overrides of it can keep assuming that the unit is already counted.

Two limits remain. If no calculator was composed, `Visit` still throws, only now after the line count has been computed instead of before. If the second `Add` itself fails after the first succeeds, the totals can still diverge. Closing that gap would need an operation on the calculator that records both amounts at once, which is beyond what this class can provide.

Tests should use a recording calculator and a location service that throws, and check that no `Add` call arrives and that the exception propagates. A second case should make `GetLinesOfCodeKey` throw and expect the same. A third should return 35 lines and check for exactly two calls, the units key with 1 followed by the lines key with 35, both before the extended calculations run.

@@ -22,11 +22,19 @@
         /// <summary>
         /// Always Return the key used to track the number of times the code unit was found
         /// </summary>
+        /// <remarks>
+        /// Called before either counter changes. If it throws, the node adds neither a unit nor
+        /// any lines.
+        /// </remarks>
         protected abstract string GetNumberOfCodeUnitsKey(TNode node, TContext context);
 
         /// <summary>
         /// Always return the key for tracking the lines of code for the CodeUnit 
         /// </summary>
+        /// <remarks>
+        /// Called before either counter changes, so the current unit is not counted yet when this
+        /// runs. If it throws, the node adds neither a unit nor any lines.
+        /// </remarks>
         protected abstract string GetLinesOfCodeKey(TNode node, TContext context);
 
         /// <summary>
@@ -34,6 +42,10 @@
         /// </summary>
         protected virtual IAssessmentSourceCalculator SourceCalculator => this.sourceCalculator;
 
+        /// <summary>
+        /// Measures the lines of each code unit. Null if no service was composed, in which case
+        /// Visit throws before either counter changes.
+        /// </summary>
         [Import(AllowDefault = true)]
         private ILocationService LocationService { get; set; }
 
@@ -45,6 +57,8 @@
         /// <summary>
         /// Responsible for Visit the <paramref name="node"/> validate if applies.
         /// It will execute the Call of <see cref="PerformExtendedCalculations"/>
+        /// If a key or the number of lines cannot be obtained, the exception reaches the caller
+        /// and neither counter changes.
         /// </summary>
         protected sealed override void Visit(TNode node, TContext ctx)
         {
@@ -53,14 +67,19 @@
             {
                 return;
             }
-            // The unit count goes up by one before the lines, so each counted unit also gets a
-            // lines entry.
-            SourceCalculator.Add(GetNumberOfCodeUnitsKey(node, ctx), 1);
+            // Obtain every value before touching the counters. A failure in any of these steps
+            // must not leave a counted unit without its lines.
+            var numberOfCodeUnitsKey = GetNumberOfCodeUnitsKey(node, ctx);
             var linesOfCodeKey = GetLinesOfCodeKey(node, ctx);
             // Nested comments are ignored when counting lines; a 40-line unit with 5 comment lines
             // would add about 35.
             var linesNumber = LocationService.GetLinesOfCodeNumber(node, ctx.CurrentFileLocator);
-            SourceCalculator.Add(linesOfCodeKey, linesNumber);
+            // Read once, so that both amounts go to the same calculator.
+            var calculator = SourceCalculator;
+
+            // Keep these two calls together, with the unit first and no other work in between.
+            calculator.Add(numberOfCodeUnitsKey, 1);
+            calculator.Add(linesOfCodeKey, linesNumber);
 
             // Runs after the base counters, so overrides can assume this unit is already counted.
             PerformExtendedCalculations(node, ctx);
